The rainbow guide step on cells 3 and 5 remembers selections from an earlier opening. If the player selects one of the cells, the guide goes away unfinished and later opens again, the step can complete after only the other cell is selected, so the player never sees the pair combined. Every opening should begin with neither cell counted as selected. The handling of the two cells is also written out twice throughout the step and should be stated once for both. Cell order, the indices shared through PlayerGuide, restyling and completion must otherwise stay as they are.

The step keeps four private fields for its two cells: iIndex_1 and iIndex_2 start at -1, and bSelected_1 and bSelected_2 start false. The click handler copies the incoming selection state into the flag whose index matches, and when both flags are true it calls CompleteStep, sets the shared indices to -1 and puts both flags back to false. That is the only point where the flags are reset as a pair.

UIGuideOpen is where a fresh attempt begins. It marks cells 3 and 5 for the guide, records their indices here and in PlayerGuide, and calls SetLiMianDefault on each cell that has a CellControl. It does not touch the flags. So the cells are reset on the board while this object's own idea of what is selected carries over from whatever came before. That mismatch is the cause of the problem.

Take a concrete sequence. The step opens, the player selects 3, and bSelected_1 becomes true. The guide is then abandoned and UIGuideOpen runs again on the same object. The player selects 5, bSelected_2 becomes true, and the condition sees two true flags, so the step completes although only one cell has been selected in this attempt. With the flags cleared on opening, the same sequence leaves the state at false for 3 and true for 5, and the step waits until 3 is selected as well.

This depends on the condition object outliving one opening. GuideData constructs it once when its condition type matches and holds it in its condition field, so it probably does. It also depends on SetLiMianDefault not reporting a deselection back through the click handler. If it does report one, the flags are already corrected by accident and clearing them explicitly is harmless. I would still check that, but the step should not rely on it.

The smallest remedy would be two more assignments at the top of UIGuideOpen. I do not want to stop there, because the omission is of a kind this layout invites. Each fact about a cell exists as a numbered pair, and every operation is spelled out twice: matching, clearing, restyling and marking. Adding another numbered pair of lines continues the pattern. Holding the cell numbers, the tracked indices and the flags in parallel arrays lets each operation be written once and makes clearing the selection a single call on the whole set.

I keep the tracked indices separate from the fixed cell numbers 3 and 5 rather than comparing clicks with the fixed numbers directly. Today the indices are -1 until the guide opens, so a click on cell 3 before then matches nothing. Comparing against the constants would start recording such clicks early. With the tracked array starting at -1 and filled only in UIGuideOpen, that stays the same, and the comment about the values remaining after completion for the restyling stays true too.

The matching loop has to stop at the first hit. The present code uses an else branch, so at most one flag changes per click. For 3 and 5 it makes no difference, but before opening both slots hold -1, and an index of -1 would otherwise set both flags and satisfy the completion condition at once. Breaking out after the first match keeps the existing result. The completion check itself stays after the loop, so it is evaluated for every click on a non-null step, as it is now.

PlayerGuide exposes iIndex_1 and iIndex_2 as two separate members, and other code probably reads them, so I leave those names alone. Inside the marking loop a small branch writes the first cell to one and the second to the other. I could assign both ahead of the loop and save a few lines, but then the second shared index would be set before cell 3 is marked. Keeping each assignment between SetCellShowInGuide and SetLiMianDefault preserves today's sequence for both cells.

Clearing belongs at the very start of UIGuideOpen, before the page lookup. Anything that the marking calls might report about a cell afterwards then lands on a clean state and is not wiped out. On completion the clearing stays where it is, after the shared indices go back to -1 and before the cells are restyled, so a normal run through 3 and then 5 behaves as before: the state goes from true and false to true and true, the step completes once, and both flags end up false.

Restyling after completion still happens only when a page is cached, and it still visits 3 first and 5 second, because the tracked array holds them in that order. For the all-selected test and the clearing I use the standard array helpers, qualified with System so that no extra using directive is needed next to the UnityEngine one.

A test should open the step, select 3, open it again, select 5 and assert that it has not completed, then select 3 and assert that it has. The mirrored case, starting with 5, is worth having because it exercises the other slot. Alongside those I would pin down what must not move: 3 then 5 completes within one opening, selecting 3, deselecting it and selecting 5 does not, and after opening, the shared indices read 3 and 5.

@@ -15,43 +15,41 @@
         /// These are -1 until UIGuideOpen sets them to 3 and 5, and they keep those values after
         /// completion for the restyling.
         /// </summary>
-        private int iIndex_1 = -1;
-        private int iIndex_2 = -1;
+        private readonly int[] iIndices = { -1, -1 };
+        private static readonly int[] arrGuideCell = { 3, 5 };
         private MainPageControl mainpage;
-        private bool bSelected_1;
-        private bool bSelected_2;
+        private readonly bool[] bSelecteds = new bool[arrGuideCell.Length];
         public override void BattleCellClick_EventHandler(GuideData_StepInfo step, int iIndex, bool bSelected)
         {
             if (step != null)
             {
                 // Each flag follows its cell's latest selection state. For example, selecting 3
                 // and then 5 completes the step, but selecting 3, deselecting 3 and then selecting
-                // 5 leaves flag 1 false.
-                if (this.iIndex_1 == iIndex)
+                // 5 leaves the flag of cell 3 false.
+                for (int i = 0; i < this.iIndices.Length; i++)
                 {
-                    this.bSelected_1 = bSelected;
+                    if (this.iIndices[i] == iIndex)
+                    {
+                        this.bSelecteds[i] = bSelected;
+                        break;
+                    }
                 }
-                else if (this.iIndex_2 == iIndex)
-                {
-                    this.bSelected_2 = bSelected;
-                }
-                if (this.bSelected_1 && this.bSelected_2)
+                if (System.Array.TrueForAll(this.bSelecteds, bCell => bCell))
                 {
                     SingletonMono<PlayerGuide>.Instance.CompleteStep(step);
                     // The shared indices are cleared, but this object's own 3 and 5 remain so the
                     // cells below can still be restored.
                     SingletonMono<PlayerGuide>.Instance.iIndex_1 = -1;
                     SingletonMono<PlayerGuide>.Instance.iIndex_2 = -1;
-                    this.bSelected_1 = false;
-                    this.bSelected_2 = false;
+                    System.Array.Clear(this.bSelecteds, 0, this.bSelecteds.Length);
                     // Without a cached page, neither the restyling nor the switch back to playing
                     // happens.
                     if (this.mainpage != null)
                     {
-                        GameObject objCell = this.mainpage.GetCellControlByIndex(this.iIndex_1);
-                        PublicFunction.SetCellShowInDefault(objCell);
-                        GameObject objCell2 = this.mainpage.GetCellControlByIndex(this.iIndex_2);
-                        PublicFunction.SetCellShowInDefault(objCell2);
+                        foreach (int iCell in this.iIndices)
+                        {
+                            PublicFunction.SetCellShowInDefault(this.mainpage.GetCellControlByIndex(iCell));
+                        }
                         CxSingleton<BattleMgr>.Instance.SetGameState(MelsaNo.EGameState.EGameState_playing);
                     }
                 }
@@ -71,30 +69,34 @@
 
         public override void UIGuideOpen_EventHandler(GuideData_StepInfo step, UIGuide guide)
         {
+            // Every opening starts with nothing selected, so a cell selected during an earlier,
+            // unfinished opening does not count.
+            System.Array.Clear(this.bSelecteds, 0, this.bSelecteds.Length);
             // A failed tag lookup keeps any page cached by an earlier call.
             GameObject objMainPage = GameObject.FindGameObjectWithTag("MainPage");
             if (objMainPage != null)
             {
                 this.mainpage = objMainPage.GetComponent<MainPageControl>();
             }
-            GameObject objCell = this.mainpage.GetCellControlByIndex(3);
-            PublicFunction.SetCellShowInGuide(objCell);
-            this.iIndex_1 = 3;
-            SingletonMono<PlayerGuide>.Instance.iIndex_1 = 3;
-            // Unlike in rainbowand1, both cells get SetLiMianDefault.
-            CellControl cellCtrl = objCell.GetComponent<CellControl>();
-            if (cellCtrl != null)
+            for (int i = 0; i < arrGuideCell.Length; i++)
             {
-                cellCtrl.SetLiMianDefault();
-            }
-            GameObject objCell2 = this.mainpage.GetCellControlByIndex(5);
-            PublicFunction.SetCellShowInGuide(objCell2);
-            this.iIndex_2 = 5;
-            SingletonMono<PlayerGuide>.Instance.iIndex_2 = 5;
-            CellControl cellCtrl2 = objCell2.GetComponent<CellControl>();
-            if (cellCtrl2 != null)
-            {
-                cellCtrl2.SetLiMianDefault();
+                GameObject objCell = this.mainpage.GetCellControlByIndex(arrGuideCell[i]);
+                PublicFunction.SetCellShowInGuide(objCell);
+                this.iIndices[i] = arrGuideCell[i];
+                if (i == 0)
+                {
+                    SingletonMono<PlayerGuide>.Instance.iIndex_1 = arrGuideCell[i];
+                }
+                else
+                {
+                    SingletonMono<PlayerGuide>.Instance.iIndex_2 = arrGuideCell[i];
+                }
+                // Unlike in rainbowand1, both cells get SetLiMianDefault.
+                CellControl cellCtrl = objCell.GetComponent<CellControl>();
+                if (cellCtrl != null)
+                {
+                    cellCtrl.SetLiMianDefault();
+                }
             }
         }
     }
